On the selection screen, a continent or random choice fires whenever the pointer is released over an available button, wherever the press began. A press that starts on empty space, or on another button, and is dragged onto a button still selects it. A press held through the half-second cooldown and released over a button also selects it. The held highlight follows the same rule, so any button slid onto lights up. A choice should fire only when the press both begins and ends on the same available button. Only that button should show pressed while the pointer is held.

Selection input is handled in TouchOnButtons, which Update calls only while currentLayer is 0. It has three independent blocks. In the frame the press begins, the GetMouseButtonDown block calls TouchButton on whichever available button is under the pointer. While the pointer is held, the GetMouseButton block presses each available button under the pointer and releases every other button. In the frame the press ends, the GetMouseButtonUp block releases all six buttons and calls SelectDone for the available button under the pointer. Nothing links these blocks, so the release has no idea where the press started.

That gap causes the bug. The release block only asks "what is under the pointer now?" One case: the player presses on empty space at the left, drags onto Asia and lets go. Today the held block shows Asia pressed as soon as the pointer reaches it, and the release block calls SelectDone(3), which hides the Random and Africa buttons and opens the confirm layer for continent 3. Another case: the player presses Europe, changes their mind and slides onto Asia. Europe is released, Asia lights up, and letting go picks Asia. A player who slid off to cancel gets a different continent instead. Normal button behaviour treats sliding off as cancelling.

There is also an interaction with the cooldown. State 2 counts timeCharge down from 0.5 and then sets currentLayer back to 0. It seems intended to stop input from a previous screen from leaking into this one. But if the pointer is still held when the cooldown ends, the held block takes over immediately. Releasing over Oceania then calls SelectDone(5), even though the press was never seen by this layer.

The fix is to remember which button the press began on and gate both the highlight and the selection on it. I will keep a private int holding the choice number of the pressed button, using the same numbering SelectDone takes (Africa 1 to Oceania 5, Random 0), and -1 for "no valid press". The down block now only records this value. It first resets it to -1, then sets it when an available button is under the pointer, using the same collider and Count checks as before. The down block no longer calls TouchButton itself. GetMouseButton is also true in the press frame and its block runs right after, so the button still shows pressed in that same frame. This also removes the double TouchButton call in the press frame that the current comment admits to.

In the held block, the overall structure stays: over the collider means possibly press, otherwise release. The inner availability check becomes a comparison against the recorded choice. Sliding back onto the original button presses it again, and any other button stays released. The availability test can go here, because the recorded choice is only ever set for a button whose list had entries at press time. A greyed button therefore can never be pressed, as before. In the release block I copy the recorded choice into a local, clear the field, and only then test each button. I keep the existing availability check there and add the equality with the local. Clearing before SelectDone matters for choice 0, which deactivates this object. When it comes back, no stale press should survive.

I considered alternatives. I could keep the current availability checks and only add a "was anything pressed at all" flag. That still allows the Europe-to-Asia swap, so a single flag is not enough. I could also require the pointer never to leave the button. That is stricter than usual button behaviour, and it conflicts with the existing slide-off-and-back highlight the held block already supports, so I keep that.

Stale values are the main edge case. The release block only runs in state 0. If some other layer changes currentLayer while the pointer is held, the release can happen unseen. For that reason the down block always resets the value before recording. The cooldown end also clears it next to resetting timeCharge, so a press held across the cooldown stays invalid. If the pointer is released over nothing, every comparison fails and only the releases run. That matches today's behaviour for releasing over empty space.

Here are the example values under the new lines. Press on empty space: the recorded value is -1, and dragging onto Asia keeps Asia released. Releasing there does not call SelectDone, because the local is -1, not 3. Press Europe: the value is 4. Sliding to Asia releases Europe and leaves Asia unpressed, and releasing there selects nothing. Press Asia and release on Asia: the value is 3, Asia shows pressed, and SelectDone(3) runs exactly as today. Held through the cooldown and released over Oceania: the value was cleared when the cooldown ended, so nothing is selected.

Nothing else has to change. Callers only set currentLayer and call PrepareResources, RefreshLayer, ShowObject and HideObject, and none of those are touched. The comments above the three blocks describe the old rules and need rewriting. A test should drive the pointer sequences above: down, held and up over chosen colliders. It should assert which choice SelectDone receives, or that it is never called. It should assert that TouchButton is reached only for the original button. It should also check that a press held across the state 2 countdown never selects anything.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private float timeCharge = 0.5f;
 	/// <summary>
+	/// Choice of the available button the current press began on, numbered as SelectDone takes it,
+	/// or -1 when the press began elsewhere or was not seen in state 0.
+	/// </summary>
+	private int pressedChoice = -1;
+	/// <summary>
 	/// 0 reads input, 1 waits while the confirm layer is open, and 2 is the cooldown handled in
 	/// Update.
 	/// </summary>
@@ -65,6 +70,7 @@
 			{
 				currentLayer = 0;
 				timeCharge = 0.5f;
+				pressedChoice = -1;
 			}
 		}
 	}
@@ -129,31 +135,34 @@
 	////////////////////////////////////////	basics
 	void TouchOnButtons(Vector2 touchPos)
 	{
-		// In the frame a press begins, GetMouseButton is also true, so the matching TouchButton
-		// can run twice in that frame.
+		// A press records which available button it began on, or -1 for none. GetMouseButton is
+		// also true in that frame, so the block below shows that button pressed.
 		if(Input.GetMouseButtonDown(0))
 		{
+			pressedChoice = -1;
+
 			if(COL2_BTN_Afr == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Afr.Count > 0)
-				buttonBehaviour_Afr.TouchButton();
+				pressedChoice = 1;
 			if(COL2_BTN_Ame == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Ame.Count > 0)
-				buttonBehaviour_Ame.TouchButton();
+				pressedChoice = 2;
 			if(COL2_BTN_Asi == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Asi.Count > 0)
-				buttonBehaviour_Asi.TouchButton();
+				pressedChoice = 3;
 			if(COL2_BTN_Eur == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Eur.Count > 0)
-				buttonBehaviour_Eur.TouchButton();
+				pressedChoice = 4;
 			if(COL2_BTN_Oce == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Oce.Count > 0)
-				buttonBehaviour_Oce.TouchButton();
+				pressedChoice = 5;
 			if(COL2_BTN_Random == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Question.Count > 0)
-				buttonBehaviour_Random.TouchButton();
+				pressedChoice = 0;
 		}
 		
-		// While held, sliding off a button releases it and sliding back presses it again. A button
-		// with an empty list is still released but never pressed.
+		// While held, only the button the press began on can show pressed: sliding off releases
+		// it and sliding back presses it again. Every other button, including one with an empty
+		// list, is released but never pressed.
 		if(Input.GetMouseButton(0))
 		{
 			if(COL2_BTN_Afr == Physics2D.OverlapPoint(touchPos))
 			{
-				if(gameDatas.available_Afr.Count > 0)
+				if(pressedChoice == 1)
 					buttonBehaviour_Afr.TouchButton();
 			}
 			else
@@ -161,7 +170,7 @@
 
 			if(COL2_BTN_Ame == Physics2D.OverlapPoint(touchPos))
 			{
-				if(gameDatas.available_Ame.Count > 0)
+				if(pressedChoice == 2)
 					buttonBehaviour_Ame.TouchButton();
 			}
 			else
@@ -169,7 +178,7 @@
 
 			if(COL2_BTN_Asi == Physics2D.OverlapPoint(touchPos))
 			{
-				if(gameDatas.available_Asi.Count > 0)
+				if(pressedChoice == 3)
 					buttonBehaviour_Asi.TouchButton();
 			}
 			else
@@ -177,7 +186,7 @@
 
 			if(COL2_BTN_Eur == Physics2D.OverlapPoint(touchPos))
 			{
-				if(gameDatas.available_Eur.Count > 0)
+				if(pressedChoice == 4)
 					buttonBehaviour_Eur.TouchButton();
 			}
 			else
@@ -185,7 +194,7 @@
 
 			if(COL2_BTN_Oce == Physics2D.OverlapPoint(touchPos))
 			{
-				if(gameDatas.available_Oce.Count > 0)
+				if(pressedChoice == 5)
 					buttonBehaviour_Oce.TouchButton();
 			}
 			else
@@ -193,16 +202,16 @@
 
 			if(COL2_BTN_Random == Physics2D.OverlapPoint(touchPos))
 			{
-				if(gameDatas.available_Question.Count > 0)
+				if(pressedChoice == 0)
 					buttonBehaviour_Random.TouchButton();
 			}
 			else
 				buttonBehaviour_Random.ReleaseButton();
 		}
 		
-		// Every button is released first so none stays pressed. The button under the pointer then
-		// picks a choice: Africa 1, America 2, Asia 3, Europe 4, Oceania 5, Random 0 (gated on
-		// available_Question).
+		// Every button is released first so none stays pressed, and the recorded press is cleared.
+		// A choice is picked only if the pointer is still over the button the press began on:
+		// Africa 1, America 2, Asia 3, Europe 4, Oceania 5, Random 0 (gated on available_Question).
 		if(Input.GetMouseButtonUp(0))
 		{
 			buttonBehaviour_Afr.ReleaseButton();
@@ -211,18 +220,21 @@
 			buttonBehaviour_Eur.ReleaseButton();
 			buttonBehaviour_Oce.ReleaseButton();
 			buttonBehaviour_Random.ReleaseButton();
+
+			int releasedChoice = pressedChoice;
+			pressedChoice = -1;
 			
-			if(COL2_BTN_Afr == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Afr.Count > 0)
+			if(COL2_BTN_Afr == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Afr.Count > 0 && releasedChoice == 1)
 				SelectDone(1);
-			if(COL2_BTN_Ame == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Ame.Count > 0)
+			if(COL2_BTN_Ame == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Ame.Count > 0 && releasedChoice == 2)
 				SelectDone(2);
-			if(COL2_BTN_Asi == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Asi.Count > 0)
+			if(COL2_BTN_Asi == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Asi.Count > 0 && releasedChoice == 3)
 				SelectDone(3);
-			if(COL2_BTN_Eur == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Eur.Count > 0)
+			if(COL2_BTN_Eur == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Eur.Count > 0 && releasedChoice == 4)
 				SelectDone(4);
-			if(COL2_BTN_Oce == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Oce.Count > 0)
+			if(COL2_BTN_Oce == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Oce.Count > 0 && releasedChoice == 5)
 				SelectDone(5);
-			if(COL2_BTN_Random == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Question.Count > 0)
+			if(COL2_BTN_Random == Physics2D.OverlapPoint(touchPos) && gameDatas.available_Question.Count > 0 && releasedChoice == 0)
 				SelectDone(0);
 		}
 	}
